The metadata service contract answers two separate yes/no questions about a virtual machine file: whether it is protected, and whether its protection is single. Neither gives the full picture, and the contract does not say what the "single" answer means for a file that is not protected, so each caller has to combine the two and can easily get it wrong. Callers should be able to ask once and learn whether a file is unprotected, protected alone, or protected while another vm file has the same name. They should also be able to pick out the files in a given situation from a list. Existing checks and implementations must keep working unchanged.

The contract ends with two boolean checks. `IsFileProtected` determines whether a file is protected. `IsFileProtectionSingle` determines whether the protection is single, which its comment explains as no other vm file existing with the same name. Both take only a path, and neither comment mentions the other check.

The trouble is that the second check sounds as if it includes the first. A reader who sees "file protection is single" can fairly assume that a true answer means the file is protected. The explanation in brackets only speaks about names, though, so an unprotected file with a unique name could satisfy it too. The contract leaves that case open, and an implementation may go either way without contradicting the text.

Two booleans give four combinations, but only three situations matter: the file is not protected, it is protected and its name is unique, or it is protected and another vm file has the same name. For an unprotected file, the second boolean carries nothing a caller should act on. That points to one value with three outcomes, so I want an enum, `HyperVFileProtectionState`, with `NotProtected`, `Single` and `Multiple`. I avoid calling the last one "shared", because shared disks already mean something else in Hyper-V. `NotProtected` is zero, so an unset variable of this type does not claim protection that nobody has checked.

The obvious home for the question is a new member on `IHyperVMetadataService`, but that would force every implementing class, and any hand-written test double, to change before the program compiles. There is probably at least one real implementation elsewhere. The answer can be worked out entirely from two members that already exist, so an implementer has nothing to contribute. An extension method on the interface gives callers the same syntax and leaves the interface's member list as it is. It also keeps the rule for combining the checks in one place, where implementations cannot drift apart.

The order of the checks matters. `GetFileProtectionState` asks `IsFileProtected` first and returns `NotProtected` straight away when the answer is false. Only a protected file reaches `IsFileProtectionSingle`, so the case the contract leaves open never influences the result. Asking in the other order would bring the ambiguity back, or at least cost a call whose answer is then thrown away.

Take `D:\VMs\web\disk.vhdx` on a service that answers false to `IsFileProtected` and true to `IsFileProtectionSingle`. Today a caller who consults only the second check sees true and may treat the file as protected on its own. With the new method the same file gives `NotProtected`, and the second check is not consulted at all. If the service answers true and then false for that path, a caller today has to interpret the pair, while the new method returns `Multiple`. True and true gives `Single`.

Callers probably often hold several paths, since a virtual machine can have more than one disk file. For them I add `GetFilesInProtectionState`, which takes the paths and the wanted state and returns the matching paths. It goes through the single-file method, so both entry points share one rule. I considered returning a dictionary of path to state, but that would force a decision on whether paths differing only in letter case are the same key, and the contract says nothing about how paths are compared. A list avoids the question: matches come back in the order given, and a path passed twice appears twice if it matches. An empty input gives an empty list.

There is one limit I cannot remove from here. The two checks are separate calls, so protection may change between them. A file that stops being protected after the first call can still come back as `Single` or `Multiple`. A caller combining the booleans by hand has the same window today, and closing it would need an atomic answer from the implementation, which is exactly the contract change I am avoiding. I state this in the remarks on the new method so that nobody takes the result for a snapshot.

The comments on the two existing checks need attention as well, because that is where a reader meets the ambiguity. On `IsFileProtectionSingle` I note that its result alone does not tell whether the file is protected, and I point to the combined question. On `IsFileProtected` I add a shorter pointer for callers who also care about files with the same name. I do not spell out what `IsFileProtectionSingle` returns for an unprotected file, since that would be a promise on behalf of implementations I have not checked. Signatures stay as they are, so existing calls compile and behave as before.

The list method needs `System.Collections.Generic`, which is the only new import. I keep a plain loop instead of a query, so the checks run once, when the method is called, and not each time a caller enumerates the result. That matters for a service whose answers can change over time.

Tests can use a small fake service with configurable answers. They should pin down all four boolean combinations, including that both unprotected ones give `NotProtected`, and that `IsFileProtectionSingle` is not called for an unprotected file. For the list method, a mixed input with one file in each state should return only the requested one, and a further case should cover order, a repeated path and an empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.Cluster;
 using Replay.Common.Contracts.Virtualization.HyperV;
@@ -8,6 +9,27 @@
 
 namespace Replay.Agent.Contracts.HyperV.Metadata
 {
+	/// <summary>
+	/// Describes how a virtual machine file is protected.
+	/// </summary>
+	public enum HyperVFileProtectionState
+	{
+		/// <summary>
+		/// The file is not protected
+		/// </summary>
+		NotProtected = 0,
+
+		/// <summary>
+		/// The file is protected and no other vm file exists with the same name
+		/// </summary>
+		Single = 1,
+
+		/// <summary>
+		/// The file is protected and another vm file exists with the same name
+		/// </summary>
+		Multiple = 2
+	}
+
 	/// <summary>
 	/// Interface for the hyper-v metadata service, which maintains, caches, and returns Hyper-V machine metadata.
 	/// </summary>
@@ -94,11 +116,66 @@
 		/// <summary>
 		/// Determines if file protection is single (no other vm file exists with the same name)
 		/// </summary>
+		/// <remarks>
+		/// The result alone does not tell whether the file is protected,
+		/// use <see cref="HyperVFileProtectionExtensions.GetFileProtectionState"/> to get the complete answer.
+		/// </remarks>
 		bool IsFileProtectionSingle(string filePath);
 
 		/// <summary>
 		/// Determines if file is protected
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HyperVFileProtectionExtensions.GetFileProtectionState"/> if vm files with the same name matter.
+		/// </remarks>
 		bool IsFileProtected(string filePath);
 	}
+
+	/// <summary>
+	/// Combines the file protection checks of the hyper-v metadata service into one answer.
+	/// </summary>
+	public static class HyperVFileProtectionExtensions
+	{
+		/// <summary>
+		/// Gets the protection state of the file
+		/// </summary>
+		/// <remarks>
+		/// Makes two separate checks, so the result is not a snapshot if the protection changes between them.
+		/// </remarks>
+		/// <param name="metadataService">the metadata service to ask</param>
+		/// <param name="filePath">path of the file</param>
+		/// <returns>the protection state</returns>
+		public static HyperVFileProtectionState GetFileProtectionState(this IHyperVMetadataService metadataService, string filePath)
+		{
+			if (!metadataService.IsFileProtected(filePath))
+			{
+				return HyperVFileProtectionState.NotProtected;
+			}
+
+			return metadataService.IsFileProtectionSingle(filePath)
+				? HyperVFileProtectionState.Single
+				: HyperVFileProtectionState.Multiple;
+		}
+
+		/// <summary>
+		/// Selects the files that are in the given protection state
+		/// </summary>
+		/// <param name="metadataService">the metadata service to ask</param>
+		/// <param name="filePaths">paths of the files to check</param>
+		/// <param name="protectionState">the wanted protection state</param>
+		/// <returns>the matching paths in the order they were given</returns>
+		public static IList<string> GetFilesInProtectionState(this IHyperVMetadataService metadataService, IEnumerable<string> filePaths, HyperVFileProtectionState protectionState)
+		{
+			var matchingPaths = new List<string>();
+			foreach (var filePath in filePaths)
+			{
+				if (metadataService.GetFileProtectionState(filePath) == protectionState)
+				{
+					matchingPaths.Add(filePath);
+				}
+			}
+
+			return matchingPaths;
+		}
+	}
 }
